Sections of an archived project can still be changed from the row menu. The page already refuses to offer a new section there, yet the same page offers edit, and delete for users with edit rights, on every existing row. An archived project should keep its sections as they are: its row menu should offer only the support request, and an edit or delete that was already on offer when the project became archived should not go through. Projects that are not archived must behave as before, including the messages for demo and read-only ones.

The page already has an opinion about archived projects, but it applies it to only one of the three ways a section can change. LoadData passes SetIsButtonVisible a condition that includes !Project.IsArchived, and the call to SetButtomButtonEnable carries the same term. So nobody is invited to add a section to an archived project. The row menu has no such term: the edit item goes into the list unconditionally, and the delete item depends only on Account.Current.EditGranted.

This is not a corner that users never reach. The archived projects screen opens this very interactor with the UUID of the project that was picked, so an archived project with existing sections is an ordinary way to arrive here. From there, one tap on a row's menu leads to the edit form, or to a delete confirmation, for data that the rest of the page treats as closed.

Take an archived project that is neither demo nor read-only, and a user for whom EditGranted is true. Under the present lines the new-section button is hidden, but the menu holds the items with codes 1, 2 and 3: edit, delete and support. Choosing edit gets past the only guard in Edit, because IsDemoOrReadyOnly has nothing to object to, and the section form opens. With the new condition the menu holds only code 3. If EditGranted is false, the menu goes from 1 and 3 to just 3. For a project that is not archived, both users get exactly the items they get now.

The most tempting shortcut is to teach IsDemoOrReadyOnly about archived projects, since Edit and the delete command both call it. I decide against that. Its name states two conditions, it is public, and it explains each refusal to the user, while I know of no localized text for the archived case. Leaving out items that can't be used also matches how the page treats the new-section button, which is hidden rather than answered with an alert.

Hiding the items is not quite enough, though. The menu is built when the row's menu is tapped, and a cloud sync can probably archive the project while the menu is still open. The commands behind the items would then run against a project whose state has moved on. So Edit and the delete command need to ask again when they run. When the answer is that the project is archived, they stop and refresh both the bottom button and the list, which at least leaves the page showing the project's real state rather than ignoring the tap entirely.

The delete path has a second, longer gap, because the confirmation is awaited before DeleteAsync is called. A project can become archived between the question and the answer. I therefore want the archived condition in front of MarkDeleted as well. With && the store call is not reached for an archived project, and the outcome is the same as when MarkDeleted returns false: no success note and no update message to other screens. That also covers anyone who calls DeleteAsync directly.

Order matters in Edit. I keep the demo and read-only check first and put the archived one after it, so a demo or read-only project that also happens to be archived still gets its existing explanation if Edit is called for one of its sections. The archived check must not depend on dBEntity being set, because Add reaches the form through Edit with a null entity, and a button drawn before the archiving could still be tapped.

There is one consequence worth accepting openly. When a project is both archived and read-only, the edit item was a way to the request-access dialog, and that way disappears from its row menu. I think this is right, since access would not make the sections changeable while the project stays archived, and the support request remains for anyone who needs help.

A missing project needs care too. The button conditions test Project for null separately and must go on doing so, otherwise a null project would begin to show the button. The shared archived test therefore answers false for a null project, and the null terms stay where they are. That also leaves the menu unchanged when there is no project, instead of quietly widening the rule.

Tests should pin the menu codes for archived and active projects, with EditGranted both true and false. They should also check that Edit, with a section and without one, never reaches RouteToNewSection once the project is archived, and that DeleteAsync leaves the section alone in that state. A last case should archive the project after the menu is built and then run the delete command, expecting no confirmation to appear.

@@ -3,8 +3,9 @@
  * presenter's bound rows and sets whether the new-section button shows. Store changes on the
  * project's sections, pull-to-refresh and deletes all end in LoadData, while heartbeats refresh
  * only the row texts. A tap opens the section's sensor list with this page's mode, gradient and
- * origin, and the row menu offers edit, delete and a support request. IsDemoOrReadyOnly stops
- * changes to demo and read-only projects and tells the user why.
+ * origin, and the row menu offers edit, delete and a support request. The sections of an archived
+ * project cannot be changed, so its row menu keeps only the support request. IsDemoOrReadyOnly
+ * stops changes to demo and read-only projects and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             DataListHelper<Section, DisplayedSection>.DisplayItems(sections, Presenter.AllItems);
             RefreshDateUpdate();
             Presenter.SetListVisable(sections.Any());
-            Presenter.SetIsButtonVisible(Project != null && !Project.IsArchived && OpenFor != OpenType.Selection);
+            Presenter.SetIsButtonVisible(Project != null && !IsProjectArchived && OpenFor != OpenType.Selection);
         }
 
         public void RefreshDateUpdate()
@@ -193,7 +194,7 @@
             // unarchived project.
             Presenter.SetButtomButtonEnable(!AppProperties.Instance().IsLoggedOut
                 && Account.Current.HasEditPermission
-                && Project != null && !Project.IsArchived);
+                && Project != null && !IsProjectArchived);
         }
         #endregion
 
@@ -210,11 +211,37 @@
             Edit();
         }
 
+        /// <summary>
+        /// An archived project keeps its sections as they are: none is added, edited or deleted.
+        /// A missing project does not count as archived.
+        /// </summary>
+        private bool IsProjectArchived => Project?.IsArchived ?? false;
+
+        /// <summary>
+        /// Stops a change picked from a menu or button that was shown before the project became
+        /// archived, and brings the page up to date instead.
+        /// </summary>
+        private bool StopForArchived()
+        {
+            if (!IsProjectArchived)
+            {
+                return false;
+            }
+            UpdateBottomButton();
+            LoadData();
+            return true;
+        }
+
         public void Edit(Section dBEntity = null)
         {
-            // Only edits of an existing section are checked here. A null entity means a new
-            // section, which Add has already checked.
+            // Only edits of an existing section get the demo and read-only check here. A null
+            // entity means a new section, which Add has already checked.
             if (dBEntity != null && IsDemoOrReadyOnly())
+            {
+                return;
+            }
+            // The archived check covers new sections and edits alike.
+            if (StopForArchived())
             {
                 return;
             }
@@ -253,19 +280,21 @@
             {
                 return;
             }
-            // Edit and the support request are always offered, and delete only with edit rights.
-            // The edit command itself checks for demo and read-only projects.
-            var menus = new List<ImageMenuItem>
-            {
-                new ImageMenuItem
+            // The support request is always offered, edit only while the project is not archived,
+            // and delete only with edit rights on top of that. The edit command itself checks for
+            // demo and read-only projects.
+            var menus = new List<ImageMenuItem>();
+            if (!IsProjectArchived)
+            {
+                menus.Add(new ImageMenuItem
                 {
                     Image = "all_editicongrey.png",
                     Title = StringService.GetLocalizedString("all_edit"),
                     Command = new Command(() => Edit(section)),
                     Code = 1
-                }
-            };
-            if (Account.Current.EditGranted)
+                });
+            }
+            if (!IsProjectArchived && Account.Current.EditGranted)
             {
                 menus.Add(new ImageMenuItem
                 {
@@ -273,9 +302,9 @@
                     Title = StringService.GetLocalizedString("all_delete"),
                     Command = new Command(async () =>
                     {
-                        // The delete item repeats the demo and read-only check before asking, so
-                        // blocked projects never see the confirmation.
-                        if (IsDemoOrReadyOnly())
+                        // The delete item repeats the demo, read-only and archived checks before
+                        // asking, so blocked projects never see the confirmation.
+                        if (IsDemoOrReadyOnly() || StopForArchived())
                         {
                             return;
                         }
@@ -305,7 +334,9 @@
             DiagnosticTool.LogEvent(nameof(ListSectionsInteractor), "Sections -> Delete a section");
             // On success, other screens are told through the "i_update_data" message, a success
             // note shows and the rows reload. The returned task is already complete.
-            if (_dbwork.MarkDeleted(SectionAllItems, true))
+            // A project archived while the confirmation was open keeps the section, and the delete
+            // counts as failed.
+            if (!IsProjectArchived && _dbwork.MarkDeleted(SectionAllItems, true))
             {
                 MessagingCenter.Send<object, object>(this, "i_update_data", null);
                 Presenter?.DisplaySuccess(StringService.GetLocalizedString("sections_deleted"));
